A variable wildcard filter condition type always offers the default columns set it builds for itself. Code that needs a different columns configuration cannot supply one, neither when it creates the condition type nor afterwards; only restored data brings in another set. Callers should be able to provide their own columns at creation and replace them on an existing condition type, and interested code should be told when the set is replaced. Missing columns, or columns whose class cannot be serialized, should be refused immediately. Default creation and the saved format must stay as they are.

The columns set lives in one private field, which is initialized with a new VariableWildcardFilterColumns for every instance. The parameterless constructor only fills in Name and DisplayName, and SupportedColumns has a getter and nothing else. The one other place that assigns the field is the deserialization constructor, which reads the value stored under "supportedColumns". So the type is able to carry a different set, since it takes one from saved data, yet ordinary code has no way to hand one over.

That is an odd asymmetry, because the field is already declared as IVsVariableWildcardFilterColumns and not as the concrete class. Any implementation of the interface fits, and GetObjectData writes whatever the field holds. What is missing is the entrance: a way to pass the set at creation, a way to exchange it later, and a way for others to learn that it has been exchanged.

For creation I add a second public constructor that takes the columns and chains to the parameterless one. Chaining keeps "Wildcard" and the display name in one place, and the parameterless constructor stays exactly as it is, which matters for a class whose own documentation says it is not meant for explicit calls and which is probably created through COM. The price is that a default set is built and dropped at once when a caller brings its own. I could move the default out of the field initializer to avoid that, but then the default path would run through new checks, and I prefer to leave it alone.

For later replacement I give SupportedColumns a setter. The alternative would be a separate method beside a read-only property, but a setter is what a reader of this property expects, and reading it is unaffected. Adding a setter does make the property writable for anything that inspects it by reflection, such as a property grid, and that is in keeping with the purpose here.

Replacement has a consequence for conditions that already exist. CreateLogicalCondition passes the type itself to the new VariableWildcardFilterCondition, not a copy of the columns. A condition that asks its type for SupportedColumns therefore gets the new set as soon as it is assigned. I consider that right, since the columns belong to the type, and I extend the comment there to say it. VariableWildcardColumnsTypeConverter also casts a condition's Type to this class, so it probably reads the columns at the moment it needs them; whether anything keeps an older set for longer still has to be checked.

Because something may well hold on to the old set, replacement needs a signal. I add a SupportedColumnsChanged event with the usual protected virtual raising method, using the plain EventHandler signature: a listener receives the type as sender and can read the new set from it. The constructor assigns the field directly, as nobody can have subscribed to an object that is still being built.

Now the values the entrance has to refuse. A null set would leave SupportedColumns returning null to readers that get a real object from a freshly created type today, so it gets an ArgumentNullException. The less obvious case is a class without the Serializable attribute. The set is written into the serialized data along with the type, so such an object would be accepted happily and fail only when somebody saves, far away from the line that caused it. Testing GetType().IsSerializable at the entrance turns that into an ArgumentException on the spot. It looks only at the class of the set and not at objects nested inside it, so it catches the common mistake and is no full guarantee.

Both entrances share one private check, which receives the parameter name so that the exception speaks of "columns" in the constructor and of "value" in the setter. The check runs before the field is touched, so a refused set leaves the previous one in place. I deliberately do not apply it during deserialization. The comment there says the field ends up null when the stored value does not fit, and data that loads today should go on loading; I add a line stating that the stored value is accepted as it is.

Take a type created without arguments, holding its default set A, and a caller with a serializable set B. Under the present lines the caller can read A and is stuck with it, because an assignment does not even compile. Under the new lines, assigning B makes SupportedColumns return B and raises the event once. Assigning B a second time raises nothing, since the setter compares references first. Assigning null afterwards throws an ArgumentNullException for "value", and the property still returns B.

I compare by reference and not with Equals because the set is an object with its own identity. Two sets with equal content are still two objects that can be altered separately, and a listener holding the old one has to know that it is no longer in use. The reverse also holds: altering the content of the current set raises nothing, as the event speaks only of replacement. A caller may also give one set to two condition types, which then share it; that is the caller's decision, though the field comment has to admit that the set no longer comes only from the instance itself or from stored data.

The stored form does not move. GetObjectData still writes version 1 and the set under "supportedColumns", so nothing calls for a new version number. Event listeners are not among the values added there, which is what I want: a restored type starts without subscribers, and a subscriber that cannot be serialized does not get in the way of saving. I note that beside the write.

Tests should pin down that the parameterless constructor still yields a non-null default set and the name "Wildcard", and that the new constructor gives the same name with exactly the object passed in. They should cover one event for a real replacement, none for the same reference, and both refusals with the old set kept. A round trip through a formatter with a replaced set should bring back that set's content and not the default one. Finally, a condition created before a replacement should reach the new set through its type.

@@ -21,7 +21,8 @@
   {
     /// <summary>
     /// Every instance starts with its own columns set; deserialization replaces it with the stored
-    /// one.
+    /// one, and callers can replace it through the constructor taking columns or through
+    /// <see cref="SupportedColumns"/>.
     /// </summary>
     private IVsVariableWildcardFilterColumns supportedColumns = new VariableWildcardFilterColumns();
 
@@ -34,6 +35,22 @@
     {
       Name = "Wildcard";
       DisplayName = Resources.FilterExpressions_VariableWildcardFilterConditionType_DisplayName;
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="VariableWildcardFilterConditionType"/> object that offers the given
+    /// columns instead of the default ones.
+    /// </summary>
+    /// <param name="columns">The columns configuration. It is serialized with the condition type.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="columns"/> is null.</exception>
+    /// <exception cref="ArgumentException">The class of <paramref name="columns"/> is not 
+    /// serializable.</exception>
+    public VariableWildcardFilterConditionType(IVsVariableWildcardFilterColumns columns)
+      : this()
+    {
+      CheckColumns(columns, "columns");
+      // Assigned directly, nobody can listen to SupportedColumnsChanged yet.
+      supportedColumns = columns;
     }
 
     /// <summary>
@@ -51,21 +68,40 @@
       // columns are restored.
       ExtensionMethods.CheckVersion(info, 1, true);
       // Resolved under "supportedColumns", the key GetObjectData writes; the "as" cast leaves the
-      // field null when the stored value is not an IVsVariableWildcardFilterColumns.
+      // field null when the stored value is not an IVsVariableWildcardFilterColumns. The stored value
+      // is accepted as it is, CheckColumns is only for columns supplied by callers.
       supportedColumns = info.GetValue("supportedColumns", typeof(IVsVariableWildcardFilterColumns)) 
         as IVsVariableWildcardFilterColumns;
     }
 
     /// <summary>
-    /// Provides a columns configuration for filter condition type.
+    /// Provides a columns configuration for filter condition type. Assigning another configuration
+    /// also affects the conditions already created from this type.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+    /// <exception cref="ArgumentException">The class of the assigned value is not serializable.</exception>
     public IVsVariableWildcardFilterColumns SupportedColumns
     {
       get
       {
         return supportedColumns;
       }
+      set
+      {
+        CheckColumns(value, "value");
+        if (!ReferenceEquals(value, supportedColumns))
+        {
+          supportedColumns = value;
+          OnSupportedColumnsChanged(EventArgs.Empty);
+        }
+      }
     }
+
+    /// <summary>
+    /// Occurs after <see cref="SupportedColumns"/> has been replaced by another columns configuration.
+    /// Changes inside the current configuration are not reported.
+    /// </summary>
+    public event EventHandler SupportedColumnsChanged;
 
     /// <summary>
     /// Provides an icon for the logical condition type.
@@ -88,8 +124,37 @@
     /// </summary>
     public override ILogicalCondition CreateLogicalCondition()
     {
-      // The new condition gets this type, so it can reach SupportedColumns.
+      // The new condition gets this type, so it can reach SupportedColumns, including a
+      // configuration that is assigned later.
       return new VariableWildcardFilterCondition(this);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="SupportedColumnsChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments, which carry no data.</param>
+    protected virtual void OnSupportedColumnsChanged(EventArgs e)
+    {
+      EventHandler handler = SupportedColumnsChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Rejects columns that are missing or that could not be serialized with this condition type.
+    /// </summary>
+    private static void CheckColumns(IVsVariableWildcardFilterColumns columns, string parameterName)
+    {
+      if (columns == null)
+      {
+        throw new ArgumentNullException(parameterName);
+      }
+      if (!columns.GetType().IsSerializable)
+      {
+        throw new ArgumentException("The columns configuration must be serializable.", parameterName);
+      }
     }
 
     /// <summary>
@@ -107,6 +172,8 @@
       // Must stay equal to the version the deserialization constructor passes to CheckVersion, or
       // saved condition types are checked against the wrong number.
       info.AddValue(ExtensionMethods.Version, 1);
+      // Writes the current columns, whether default or assigned. Listeners of
+      // SupportedColumnsChanged are not stored.
       info.AddValue("supportedColumns", supportedColumns);
     }
   }
